The dispatch and lookup logic in CEventManager is written out more than once. The two FireEvent overloads each repeat the copy-the-list-and-invoke loop and differ only in how a stored handler becomes a call. Add, Remove and Snapshot each do their own dictionary lookup. As a result, the rule for which handlers a fire reaches is split across two methods, and any change to it has to be made twice.

I want one fire path and one lookup path. Behaviour must stay exactly as it is: the same handlers run, in the same order, with the same per-handler error logging, and register and unregister do what they do today.

Today `FireEvent(EEventType e)` and `FireEvent<T>(EEventType e, T arg)` each call `Snapshot(e)` and loop over the copied array, and each passes one `Action` per handler to `Invoke`. The only real difference is the expression that turns a stored `Delegate` into something callable. The plain overload uses `handlers[i] as Action`. The generic overload first tries `as Action<T>` and wraps a hit in a closure over `arg`, otherwise it falls back to `as Action`. Everything else in the two bodies is the same text.

The dictionary side has the same shape. `Add` does a `TryGetValue` and creates and stores a fresh list on a miss. `Remove` does a `TryGetValue` guarded by `handler != null`. `Snapshot` does a `TryGetValue` and returns either `list.ToArray()` or an empty array. These are three spellings of the same "find the list for this event" step, and only one of them is allowed to create the entry.

This matters because the rules of the class are its whole job. The rules are that the list is copied before any handler runs, that a non-matching handler becomes null and is skipped, and that only registration may add an entry to `m_Handlers`. When each rule is restated in several places, a later change, such as a new way of matching handlers or a different way of copying, could land in one overload and not the other. The comments on matching already have to live in two methods because of this.

My plan for firing is a single private `Fire(EEventType e, Func<Delegate, Action> bind)`. It snapshots the list, loops, and calls `Invoke(e, bind(handlers[i]))`. The plain overload becomes `Fire(e, handler => handler as Action)`. The generic one becomes `Fire(e, handler => Bind(handler, arg))`. Here `Bind<T>` is a small static helper holding exactly the old cast logic: return `() => withArg(arg)` when the handler is an `Action<T>`, otherwise return `handler as Action`, which may be null. The comment about `Action<int>`, `Action` and `Action<string>` moves into `Bind`, where that decision now lives. The comment about the plain overload skipping `Action<T>` handlers stays where it is and is still true.

I considered passing `arg` as `object` and making `Invoke` accept a `Delegate` plus an argument. That would need reflection or `DynamicInvoke` to call an `Action<T>`. It would also change how exceptions arrive, because they would come wrapped in `TargetInvocationException`, and the logged text would change. The binder function keeps strong typing and keeps `Invoke` and its try/catch untouched, so what reaches `LogModule.ErrorLog` is identical. I also considered a generic `Fire<T>` that both overloads share, but the plain overload has no `T` to supply, so a binder is the natural seam.

Ordering and timing stay the same. `bind` is called for each handler immediately before `Invoke` for that handler, just as the cast was evaluated inline before. The snapshot is still taken once, before the loop, so a handler that registers or unregisters during a fire still affects only later fires, as the header comment promises. Binding is outside the try, as the cast and closure creation were before. A cast cannot throw, so nothing new escapes.

For lookups I add `Find(EEventType e, bool create)`. It calls `TryGetValue`, and only when that misses and `create` is true does it build a new list and add it to `m_Handlers`. It returns the list, or null when the event has none and `create` is false. `Add` keeps its early return for a null handler and then uses `Find(e, true)`, followed by the unchanged `Contains` check. `Remove` asks `Find(e, false)` only when the handler is non-null and removes from the list if there is one. `Snapshot` uses `Find(e, false)` and returns `list.ToArray()` or `new Delegate[0]`. `TryGetValue` leaves the out variable null on a miss, so the null return needs no extra branch.

The key edge case is that neither `Remove` nor `Snapshot` may create an entry. If `create` were ignored, every fire or unregister for an event nobody listens to would leave an empty list in the dictionary. Passing `false` on those paths preserves today's behaviour, where only `Add` ever calls `m_Handlers.Add`. A null handler still never reaches the dictionary on either path. Lists that become empty after a `Remove` stay in the dictionary as they do now; I am not changing that.

Take the test that registers `OnInt` as `Action<int>` and `OnPlain` as `Action` on `Event_UpdteFlashDaTing`. Today, `FireEvent(Event_UpdteFlashDaTing, 3)` resolves to the generic overload. The snapshot is `[OnInt, OnPlain]`. The first handler casts to `Action<int>` and runs `OnInt(3)`. The second fails that cast, casts to `Action`, and runs `OnPlain()`. Then `FireEvent(Event_UpdteFlashDaTing)` runs only `OnPlain()`, because `OnInt` is not an `Action`. Under the new lines, `Bind` produces the closure for `OnInt` and `OnPlain` itself for the second handler, so the calls are the same and in the same order. The plain fire's binder returns null for `OnInt` and `Invoke` skips it, as before.

Take the second example, where a throwing `Action<int>` is registered before `OnInt` on `Event_QQDaTingRewardInit` and `FireEvent(..., 2)` is called. Today the first closure throws inside `Invoke`'s try. The error is logged with the event name prefixed, and `OnInt(2)` still runs. The new path hands the same closure to the same `Invoke`, so the log line and the continuation are unchanged. Callers elsewhere use `FireEvent` without an argument, `FireEvent<int>`, and the plain and generic `RegisterEvent` and `UnRegisterEvent`. None of those signatures change, and `new CEventManager()` in tests still works because I add no constructor.

Tests should pin down several things. A plain fire skips `Action<T>` handlers. A typed fire calls both matching typed handlers and plain handlers in registration order, and skips a handler of a different `T`. A throwing handler does not stop later ones. Firing or unregistering an event with no registrations does not throw. Registering the same method twice still yields a single call. Together these cover both the single fire path and the single lookup path.

@@ -49,23 +49,35 @@
     {
         // The plain overload calls only Action handlers; Action<T> handlers fail the cast and are
         // skipped.
-        Delegate[] handlers = Snapshot(e);
-        for (int i = 0; i < handlers.Length; i++)
-        {
-            Invoke(e, handlers[i] as Action);
-        }
+        Fire(e, handler => handler as Action);
     }
 
     public void FireEvent<T>(EEventType e, T arg)
     {
+        Fire(e, handler => Bind(handler, arg));
+    }
+
+    // Every fire goes through here: the list is copied first, each handler is turned into a call
+    // by bind, and a null call (a handler this fire does not match) is skipped by Invoke.
+    private void Fire(EEventType e, Func<Delegate, Action> bind)
+    {
         Delegate[] handlers = Snapshot(e);
         for (int i = 0; i < handlers.Length; i++)
         {
-            Action<T> withArg = handlers[i] as Action<T>;
-            // For FireEvent<int>, Action<int> and Action handlers run. An Action<string> matches
-            // neither cast, becomes null, and Invoke skips it.
-            Invoke(e, withArg != null ? () => withArg(arg) : handlers[i] as Action);
+            Invoke(e, bind(handlers[i]));
         }
+    }
+
+    private static Action Bind<T>(Delegate handler, T arg)
+    {
+        // For FireEvent<int>, Action<int> and Action handlers run. An Action<string> matches
+        // neither cast, becomes null, and Invoke skips it.
+        Action<T> withArg = handler as Action<T>;
+        if (withArg != null)
+        {
+            return () => withArg(arg);
+        }
+        return handler as Action;
     }
 
     private void Add(EEventType e, Delegate handler)
@@ -74,12 +86,7 @@
         {
             return;
         }
-        List<Delegate> list;
-        if (!m_Handlers.TryGetValue(e, out list))
-        {
-            list = new List<Delegate>();
-            m_Handlers.Add(e, list);
-        }
+        List<Delegate> list = Find(e, true);
         // Contains uses delegate equality, so the same method on the same target counts as one
         // handler.
         if (!list.Contains(handler))
@@ -90,8 +97,8 @@
 
     private void Remove(EEventType e, Delegate handler)
     {
-        List<Delegate> list;
-        if (handler != null && m_Handlers.TryGetValue(e, out list))
+        List<Delegate> list = handler != null ? Find(e, false) : null;
+        if (list != null)
         {
             list.Remove(handler);
         }
@@ -99,8 +106,21 @@
 
     private Delegate[] Snapshot(EEventType e)
     {
+        List<Delegate> list = Find(e, false);
+        return list != null ? list.ToArray() : new Delegate[0];
+    }
+
+    // The one place the dictionary is read. Only create adds an empty list for an event that has
+    // none; otherwise a missing event gives null and nothing is stored.
+    private List<Delegate> Find(EEventType e, bool create)
+    {
         List<Delegate> list;
-        return m_Handlers.TryGetValue(e, out list) ? list.ToArray() : new Delegate[0];
+        if (!m_Handlers.TryGetValue(e, out list) && create)
+        {
+            list = new List<Delegate>();
+            m_Handlers.Add(e, list);
+        }
+        return list;
     }
 
     private static void Invoke(EEventType e, Action call)
